When a checkpoint archive turns out to be malformed while it is read back, a rejected count says only "Invalid checkpoint count.", with no value, no reason and no position. The stream has no field tags, so a reader that visits values in a different sequence from the writer often fails well after the real mismatch, and the text gives no help in finding it. Failures raised as invalid data should say where in the archive they occur, what was being read and which values came just before. What is accepted or rejected, and the stored format, must stay as they are.

The archive reader pulls values out of a byte array in whatever order the visiting code asks for them. The header comment states the contract: writer and reader visit values in the same sequence, because nothing in the stream says what a value is. That is compact, but it means a broken contract is not detected where it breaks. If one side visits an extra integer, the other keeps decoding plausible numbers from the wrong bytes until something happens to be out of range.

At that point the reader has little to offer. Both count checks throw the same text, "Invalid checkpoint count.", whether the value is negative, exceeds what is left of the 524288 element total, is larger than the unread byte count, or is over the 16384 cap on small counts. The rejected value is in a local variable and the position is in `_offset`, and both are lost. The four scalar reads and the reference lookup let the underlying exception through with nothing added.

So the information exists at the moment of failure and is simply not carried out. I want every invalid-data failure that leaves this reader to say three things: the ordinal of the value being read, the size of the archive, and a short trail of the most recent values with their kinds and byte offsets. The trail matters most to me. An offset alone has to be translated by hand into a position in the visiting code, while a run such as integer, number, count can be matched against the visiting order directly.

The obvious alternative is to put a tag byte before each value so that a mismatch is caught at once. That would be the stronger check, but it changes the stored format and makes existing checkpoints unreadable, which is too high a price for better messages. Another choice is to pass a field name into each call, but those signatures are overrides of the shared archive base class, so every visiting method would have to change with them. Recording what the reader already knows needs neither.

I keep the trail to eight entries in a fixed array used as a ring, indexed by the running value count modulo eight. An unbounded history would grow with the archive and produce an unreadable message. Eight is a judgement: enough to recognise a stretch of a visiting method, short enough for one line of text. The cost per value is one tuple store, one increment and a try region, which is small next to building a binary reader for each value, as `Read` already does.

The entry is stored before decoding starts. If it were stored afterwards, a value that fails to decode would be missing from the trail, and the last entry would point at the healthy value before it. Storing first means the last entry is always the culprit, or at least the place where the trouble surfaces. `_offset` still moves only after a successful decode, exactly as now.

For the kinds to be useful they have to reflect what the caller asked for, not how the value is encoded. Today a reference goes through `Integer` and a count goes through `LargeCount` and then `Integer`, so a naive recording would label all three as integers. I therefore let each public read name its own kind, and give the two count methods a shared `ReadCount` that takes the kind. The comment in `Count` about being routed through `LargeCount` has to change with that, since it would no longer be true.

The acceptance rules do not move. `ReadCount` keeps the same three comparisons in the same order and adds to `_elements` only after they pass. `Count` still applies its own cap afterwards, so a small count still joins the running total before the tighter limit is tested. Callers include that total in their own accounting through `ElementCount`, and compare the first `Integer` with their magic number, so both must give the same results as before.

Take an archive of 28 bytes holding an integer followed by a large count of 30, with integers occupying four bytes, as the existing offset example suggests. After the count is read the offset is 8 and 20 bytes remain, so 30 is rejected. Today the text is just "Invalid checkpoint count." With the new lines it becomes "Invalid checkpoint count. 30 does not fit with 0 elements counted so far and 20 bytes left. Value 2 of a 28-byte archive; last values read: Integer@0, LargeCount@4."

A second case is a small count of 20000 as the first value of a 30004-byte archive. It passes the general checks, since 30000 bytes remain and the total is far below 524288, and then fails the cap. The present text is identical to the first case, which hides that a different rule applied. The new text reads "Invalid checkpoint count. 20000 is over the limit of 16384. Value 1 of a 30004-byte archive; last values read: Count@0."

The exception type stays `InvalidDataException`, so any handler that catches corruption by type keeps working. The wrapped message begins with the message it had before, and the original exception travels as the inner one. A handler or test that compares the full text for equality would notice the longer message, and that still has to be checked across the program. I only wrap `InvalidDataException`: the binary reader probably reports truncation that way, but if it uses another type for some case, that exception passes through as it does now and is not silently turned into something else.

Each failure must be located once, not twice. `Read` wraps what the decoder throws, so nothing above it may catch and wrap the same exception again. In `Reference` I read the id before entering the try block for that reason, and only the lookup itself is guarded. There the message also gives the id and the expected type name, because an id that exists but refers to an object of the wrong kind is a typical sign of a shifted sequence.

There are two limits worth accepting. The trail shows where the failure surfaces, not necessarily where the sequences part, so a mismatch more than eight values back still needs the ordinal and some counting. And data left over at the end is still the caller's finding through `Finished`, which only answers yes or no; I leave that alone because the callers own that exception and its text.

Tests should pin the two examples above in full, plus a negative count and a count that overruns the cumulative total. One should read more than eight values before failing and check that exactly the last eight appear, oldest first, which guards the ring arithmetic. Another should resolve a bad reference id and check the type, the leading text, the inner exception and that the location is stated once. A plain round trip through writer and reader should still end with `Finished` true and the same `ElementCount`.

@@ -3,10 +3,12 @@
  * collector that only registers references, a writer that emits values and reference ids, and a
  * reader that consumes them from a byte array. Writer and reader must visit values in the same
  * sequence, because the stream carries no field tags. References travel as one-based ids, with 0
- * meaning null.
+ * meaning null. A mismatch may only surface at some later value, so the reader remembers the last
+ * values it read and names them when it reports corruption.
  */
 using System;
 using System.IO;
+using System.Text;
 using GarleZa.Core;
 using GarleZa.Core.Sim;
 
@@ -73,6 +75,11 @@
 
     internal sealed class Reader(byte[] bytes, CheckpointReferences.Reader references) : StateCheckpointArchive
     {
+        private const int TrailLength = 8;
+
+        // Ring of the most recent values, indexed by the running value count modulo its length.
+        private readonly (ValueKind Kind, int Offset)[] _trail = new (ValueKind Kind, int Offset)[TrailLength];
+        private int _visited;
         private int _offset;
         private int _elements;
 
@@ -86,45 +93,88 @@
         internal override bool IsReading => true;
 
         // Propagate malformed archive data as corruption. Every valid value was written by the matching writer.
-        internal override bool Boolean(bool _) => Read(static (ref CheckpointBinary.Reader reader) => reader.Bool());
-        internal override int Integer(int _) => Read(static (ref CheckpointBinary.Reader reader) => reader.Int());
-        internal override double Number(double _) => Read(static (ref CheckpointBinary.Reader reader) => reader.Double());
-        internal override string Text(string _) => Read(static (ref CheckpointBinary.Reader reader) => reader.String(4096));
+        internal override bool Boolean(bool _) => Read(ValueKind.Boolean, static (ref CheckpointBinary.Reader reader) => reader.Bool());
+        internal override int Integer(int _) => Read(ValueKind.Integer, static (ref CheckpointBinary.Reader reader) => reader.Int());
+        internal override double Number(double _) => Read(ValueKind.Number, static (ref CheckpointBinary.Reader reader) => reader.Double());
+        internal override string Text(string _) => Read(ValueKind.Text, static (ref CheckpointBinary.Reader reader) => reader.String(4096));
 
         /// <summary>
         /// Resolve rejects ids outside the table or of the wrong type.
         /// </summary>
-        internal override T? Reference<T>(T? _) where T : class => references.Resolve<T>(Integer(0));
+        internal override T? Reference<T>(T? _) where T : class
+        {
+            // Read outside the try block, because Read already adds the location to its own failures.
+            var id = Read(ValueKind.Reference, static (ref CheckpointBinary.Reader reader) => reader.Int());
+            try
+            {
+                return references.Resolve<T>(id);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw Corrupt($"{exception.Message} Id {id} was read for a reference to {typeof(T).Name}.", exception);
+            }
+        }
 
         internal override int Count(int _)
         {
-            // Routed through LargeCount so that small counts also add to the running element total
-            // before the tighter cap applies.
-            var value = LargeCount(0);
-            if (value > 16384) throw new InvalidDataException("Invalid checkpoint count.");
+            // Shares ReadCount with LargeCount so that small counts also add to the running element
+            // total before the tighter cap applies.
+            var value = ReadCount(ValueKind.Count);
+            if (value > 16384) throw Corrupt($"Invalid checkpoint count. {value} is over the limit of 16384.");
             return value;
         }
 
-        internal override int LargeCount(int _)
+        internal override int LargeCount(int _) => ReadCount(ValueKind.LargeCount);
+
+        private int ReadCount(ValueKind kind)
         {
-            var value = Integer(0);
+            var value = Read(kind, static (ref CheckpointBinary.Reader reader) => reader.Int());
             // A count of 30 with 20 unread bytes fails, as does any total pushing the cumulative
             // element count past 524288.
             if (value < 0 || value > 524288 - _elements || value > bytes.Length - _offset)
-                throw new InvalidDataException("Invalid checkpoint count.");
+                throw Corrupt($"Invalid checkpoint count. {value} does not fit with {_elements} elements counted so far and {bytes.Length - _offset} bytes left.");
             _elements += value;
             return value;
         }
 
-        private T Read<T>(ReadValue<T> read)
+        private T Read<T>(ValueKind kind, ReadValue<T> read)
         {
-            var binary = new CheckpointBinary.Reader(bytes.AsSpan(_offset), 524288);
-            var value = read(ref binary);
-            // With 100 bytes, offset 10 and 4 bytes read, 86 bytes remain and the offset becomes
-            // 14.
-            _offset = bytes.Length - binary.RemainingBytes;
-            return value;
+            // Recorded before decoding, so that a value that fails to decode ends the trail.
+            _trail[_visited % TrailLength] = (kind, _offset);
+            _visited++;
+            try
+            {
+                var binary = new CheckpointBinary.Reader(bytes.AsSpan(_offset), 524288);
+                var value = read(ref binary);
+                // With 100 bytes, offset 10 and 4 bytes read, 86 bytes remain and the offset
+                // becomes 14.
+                _offset = bytes.Length - binary.RemainingBytes;
+                return value;
+            }
+            catch (InvalidDataException exception)
+            {
+                throw Corrupt(exception.Message, exception);
+            }
         }
+
+        /// <summary>
+        /// Adds the position and the recent values, oldest first, to a description of the problem.
+        /// </summary>
+        private InvalidDataException Corrupt(string problem, Exception? inner = null)
+        {
+            var trail = new StringBuilder();
+            for (var index = Math.Max(0, _visited - TrailLength); index < _visited; index++)
+            {
+                var (kind, offset) = _trail[index % TrailLength];
+                if (trail.Length > 0) trail.Append(", ");
+                trail.Append(kind).Append('@').Append(offset);
+            }
+            return new InvalidDataException(
+                $"{problem} Value {_visited} of a {bytes.Length}-byte archive; last values read: {trail}.", inner);
+        }
+
+        // What the caller asked for, not how it is encoded: references and counts are stored as integers.
+        private enum ValueKind { Boolean, Integer, Number, Text, Reference, Count, LargeCount }
 
         private delegate T ReadValue<T>(ref CheckpointBinary.Reader reader);
     }
